Reading devices through IDeviceCtrl is clumsy for managed callers. EnumerateDevices needs a caller-sized array and a separate found count, and any slots past that count stay 0. Building a picture of one device then takes seven more out-parameter calls: type, port, channels, two names, ID and direction. Every caller has to repeat that bookkeeping, and it is easy to read unused slots as handles. I'd like a managed way to get just the handles the service returned, and a full per-device description, optionally limited to one data-flow direction. The COM interface layout must not change.

The interface exposes device discovery the way the native service defines it. EnumerateDevices takes MaxDevices, an int array the caller has already allocated, and an out pDevicesFound. The service fills the first pDevicesFound entries and leaves the rest as they were. Each property of a handle then comes from its own call: GetDeviceType, GetDevicePortID, GetDeviceChannels, GetDeviceName, GetControlerName, GetDeviceId and GetDeviceDirection. Every one returns through an out parameter, so a caller wanting a list of devices with names and directions writes the same loop of locals and calls each time.

The weak spot is the array. Say a caller passes MaxDevices = 16 and the service finds 3 devices. The array still has 16 entries and pDevicesFound is 3. Entries 3 through 15 keep their default value of 0, and a loop over the whole array passes 0 to the per-device methods as though it were a handle. Nothing in the signature stops that. It only works if the caller remembers to bound the loop by pDevicesFound.

I cannot add convenience methods to IDeviceCtrl itself. It is a ComImport interface, so its member order is the vtable the native object implements. A new member would be called through a slot the object may not have. IDeviceCtrl2 also derives from IDeviceCtrl and redeclares the base members in the same order, so the layout has to stay as it is. Default interface members are not an option on a ComImport interface either, because the runtime dispatches every call to the COM object. The interface body therefore stays untouched apart from documentation.

The natural home is a static extension class in the same file, next to the interface it wraps. Extension methods on IDeviceCtrl also work on an IDeviceCtrl2 reference, since that interface derives from it, so callers of either interface get the helpers without a cast. They need nothing beyond the interface members and the standard library. I add using directives for System, for Array.Resize, and for System.Collections.Generic, for List.

GetDeviceHandles allocates the array of maxDevices entries, calls EnumerateDevices and shrinks the array to the found count when that count is smaller. With the example above it returns an int[3] instead of an int[16]. If the service reports exactly maxDevices, or somehow reports more, the array is returned as is, so the result never grows past what was actually written. A maxDevices of 0 gives an empty array and still makes the call, so the service decides what an empty request means, just as it does today.

DescribeDevice gathers the seven per-handle queries into one DeviceCtrlInfo object. It has Handle, Type, PortNID, ChannelMask, Name, ControlerName, Id and Direction, and the setters are internal so callers cannot rewrite a snapshot. I keep the existing spelling ControlerName so the property lines up with GetControlerName. I use a class rather than a struct because it holds three strings and will mostly sit in lists. The queries run in interface order, and nothing is cached, so each call reflects the service at that moment.

DescribeDevices builds on the two helpers. One overload describes every enumerated handle. A second takes a _ZALNORIA_EDataFlow and keeps only devices whose reported direction matches. I compare with Equals rather than ==, because the type is probably an enum, and Equals works whichever way it is declared. The filter covers a case GetDefaultDeviceHandle leaves open: that call yields one handle per direction, while a picker usually wants all devices of that direction.

On errors: none of the interface members use PreserveSig, so a failing HRESULT already surfaces as an exception. The helpers catch nothing and let those exceptions propagate. If a device disappears between enumeration and description, DescribeDevices throws instead of returning a half-filled entry. That matches how a hand-written loop over these calls behaves now, and silently skipping devices would hide real failures.

Some comments need updating. The file header should mention the managed helpers. The EnumerateDevices summary should point to GetDeviceHandles as the way to avoid reading unused slots. A short summary on GetDeviceDirection notes that DescribeDevices can filter on what it reports. Existing callers are unaffected: every declaration keeps its signature and position, IDeviceCtrl2's redeclarations still match, and the only new public names are the snapshot class and the extension class.

A test against a fake IDeviceCtrl should pin down the following. A service reporting 3 of 16 gives a length-3 array holding exactly the written handles. A report equal to maxDevices keeps the full array. DescribeDevice copies each out value into the matching property. The direction overload of DescribeDevices returns only matching devices and keeps enumeration order. An exception thrown by any per-device call propagates out of DescribeDevices.

@@ -3,8 +3,12 @@
  * enumerate int device handles and map them to and from port IDs and string IDs. They read each
  * device's type, channel mask, names and data-flow direction, and get or set speaker
  * configuration, headphone configuration and control structures. Handles from EnumerateDevices or
- * the lookup calls are what the per-device methods take as hDevice.
+ * the lookup calls are what the per-device methods take as hDevice. Managed helpers after the
+ * interface return only the handles the service wrote and gather each device's properties into
+ * one snapshot, optionally filtered by data-flow direction, without changing the COM layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// pDeviceList is the caller's array of at least MaxDevices entries; pDevicesFound reports
-        /// how many handles the service wrote into it.
+        /// how many handles the service wrote into it. Entries past that count are left untouched;
+        /// GetDeviceHandles returns an array trimmed to the handles actually written.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EnumerateDevices([In] uint MaxDevices, [Out][MarshalAs(UnmanagedType.LPArray)] int[] pDeviceList, out uint pDevicesFound);
@@ -83,6 +88,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHeadphoneConfigRelay([In] int hDevice, [In] uint Config);
+        /// <summary>
+        /// DescribeDevices can filter enumerated devices by the direction reported here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDeviceDirection([In] int hDevice, out _ZALNORIA_EDataFlow dir);
         /// <summary>
@@ -91,4 +99,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDefaultDeviceHandle([In] _ZALNORIA_EDataFlow dir, out int hDevice);
     }
+
+    /// <summary>
+    /// Snapshot of what IDeviceCtrl reports for one device handle.
+    /// </summary>
+    public sealed class DeviceCtrlInfo {
+        public int Handle { get; internal set; }
+        public DeviceType Type { get; internal set; }
+        public uint PortNID { get; internal set; }
+        public uint ChannelMask { get; internal set; }
+        public string Name { get; internal set; }
+        public string ControlerName { get; internal set; }
+        public string Id { get; internal set; }
+        public _ZALNORIA_EDataFlow Direction { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over IDeviceCtrl. They only call existing interface members, so the COM
+    /// vtable stays as declared above.
+    /// </summary>
+    public static class DeviceCtrlExtensions {
+
+        public static int[] GetDeviceHandles(this IDeviceCtrl ctrl, uint maxDevices) {
+            int[] list = new int[maxDevices];
+            uint found;
+            ctrl.EnumerateDevices(maxDevices, list, out found);
+            if (found < maxDevices) {
+                Array.Resize(ref list, (int)found);
+            }
+            return list;
+        }
+
+        public static DeviceCtrlInfo DescribeDevice(this IDeviceCtrl ctrl, int hDevice) {
+            DeviceType type;
+            uint portNID, channels;
+            string name, controlerName, id;
+            _ZALNORIA_EDataFlow dir;
+            ctrl.GetDeviceType(hDevice, out type);
+            ctrl.GetDevicePortID(hDevice, out portNID);
+            ctrl.GetDeviceChannels(hDevice, out channels);
+            ctrl.GetDeviceName(hDevice, out name);
+            ctrl.GetControlerName(hDevice, out controlerName);
+            ctrl.GetDeviceId(hDevice, out id);
+            ctrl.GetDeviceDirection(hDevice, out dir);
+            return new DeviceCtrlInfo {
+                Handle = hDevice, Type = type, PortNID = portNID, ChannelMask = channels,
+                Name = name, ControlerName = controlerName, Id = id, Direction = dir
+            };
+        }
+
+        public static List<DeviceCtrlInfo> DescribeDevices(this IDeviceCtrl ctrl, uint maxDevices) {
+            List<DeviceCtrlInfo> result = new List<DeviceCtrlInfo>();
+            foreach (int hDevice in ctrl.GetDeviceHandles(maxDevices)) {
+                result.Add(ctrl.DescribeDevice(hDevice));
+            }
+            return result;
+        }
+
+        public static List<DeviceCtrlInfo> DescribeDevices(this IDeviceCtrl ctrl, _ZALNORIA_EDataFlow dir, uint maxDevices) {
+            List<DeviceCtrlInfo> result = ctrl.DescribeDevices(maxDevices);
+            result.RemoveAll(info => !info.Direction.Equals(dir));
+            return result;
+        }
+    }
 }
